The two-dice launch in launch_dice spells out the same throw twice, once for the left die and once for the right. The copies have already drifted: the right die's torque goes through a variable named for the left die and is reset from a two-dimensional zero. The spawn transform lookup is repeated per side as well. Any tuning of the throw has to be made twice and can easily miss one side. Please have the throw and the lookup each described once, with forces, torque, spawn points, particles and random draws behaving exactly as they do today.

launch_dice currently works in two long halves. Each half asks DiceManager for a die, instantiates the prize particles at the die's position and parents them to it, builds a jittered force, moves the die to its spawn transform, applies the scaled force, and then builds and applies a random torque. The only real differences between the halves are the spawn transform and the sign of the sideways force.

The duplication is more than untidy, because the halves no longer read alike. The right die reuses spawn_torque_die_left, resetting it from MathHelper.VECTOR2_ZERO where the left half starts from MathHelper.VECTOR3_ZERO. That probably works because Unity converts a Vector2 to a Vector3 with a zero z, so I see no wrong torque today. Still, a reader has to stop and work that out, and a comment exists only to excuse the name.

The coroutine has a smaller case of the same thing. It checks the left location for null and looks it up by name, then repeats both steps for the right one. Only the field and the transform name vary, so the rule "keep what is cached, otherwise ask the current machine" is written twice.

I want one method that throws one die, taking the three things that matter: where it starts, the base force before jitter, and the multiplier. launch_dice then keeps the decisions about the pair, namely which multiplier applies and that the right die is mirrored, and calls that method once per side. The particle prefab, jitter range and torque range are shared by both dice, so the method can read those fields directly.

A loop over two sides is the other obvious shape. It would need an array of locations and a sign per index, or a small type to hold them, and for exactly two dice that costs more reading than it saves. A boolean "is right" parameter is worse, since it pushes the mirroring back into the shared code. Passing the base force lets the existing mirroring lines stay where they are, with their comment still correct.

The random part is a second repeated pattern inside each half: three Random.Range calls, one per axis, each over minus the range to plus the range. It occurs for the force and for the torque, on both dice, so four times in total. I put it in a small static method that returns a Vector3 offset for a given range. The force becomes the base plus that offset, and the torque is simply the offset, because it starts from zero.

Draw order needs care, since Random is shared state. Today the draws go x, y, z for the left force, x, y, z for the left torque, then the same for the right, twelve in all. C# evaluates constructor arguments left to right, so building the Vector3 from three Random.Range calls keeps x, y, z. The force offset is computed before the torque offset, and the left call finishes before the right call begins. A seeded run should therefore consume the same sequence, provided spawn_die itself behaves the same way.

Mirroring also has to stay ahead of jitter. At present the right force copies m_spawn_force_die, multiplies x by -1, and only then adds the random offset. I hand the already mirrored vector to the shared method, so the offset is still added after the sign flip. Negating the finished jittered force instead would give the same spread but a different result for a given draw.

Take level 2 with zero jitter and a base force of (20, 30, -20). The multiplier is 12, so the present lines give the left die (240, 360, -240) and the right die (-240, 360, -240). Under the new lines the left call receives (20, 30, -20) and the right call receives (-20, 30, -20); each adds a zero offset and multiplies by 12, which gives the same two vectors.

Now suppose the jitter range is (2, 0, 0) and the x draw happens to be 1.5 for both dice. Today the left x is 21.5 times 12, or 258, and the right x is -18.5 times 12, or -222. The new lines add the offset to 20 and to -20 respectively and reach 258 and -222 as well. Jitter is still scaled along with the base force, while the torque is still applied unscaled.

Failure behaviour deserves a look too. If launch_dice runs before a spawn transform has been found, the present code spawns the die and its particles and then fails on reading the position. Because I pass the Transform itself rather than its position and rotation, that read still happens after the spawn, at the same point. I do not want to add a guard here, since that would be a behaviour change dressed up as cleanup.

For the lookup, a method takes the current field value and the name and returns whichever transform should be used. Each field is now assigned on every launch, but with its own value when it is already set. The null test still goes through Unity's comparison on a Transform, so a location whose object has been destroyed is looked up again, as it is today. Left is resolved before right, and both before m_previous_shake_level is stored.

Fetching the Rigidbody once per die instead of twice follows naturally from having a single method body. Nothing between the force and the torque replaces that component, so both still land on the same body. The signature of launch_dice stays as it is, the new methods are private, and no serialized field is touched, so values tuned in the inspector should carry over unaffected.

A test should seed Random, launch at levels 1, 2 and 3, and compare force and torque on both bodies with values worked out from the same draw sequence. Nonzero jitter matters there, because with zero jitter a mistake in mirroring order would go unnoticed. It should also check that each die starts at its own location with the particles parented to it, and that a second launch reuses the cached transforms. Those checks pin exactly what could slip when two copies become one.

@@ -95,6 +95,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the cached location if there is one, otherwise looks it up by name on the current
+    /// machine.
+    /// </summary>
+    private Transform resolve_spawn_location(Transform cached_location, string named_transform_name)
+    {
+        if (cached_location != null)
+            return cached_location;
+
+        return MachineProxy.CurrentMachine.get_named_transform(named_transform_name);
+    }
 	
     /// <summary>
     /// Launches the dice from a given machine's start position, and contacts the JackpotMachineAnimation script for dice throw animations.
@@ -108,10 +120,8 @@
 
         // Looked up once and then cached; launch_dice positions the dice from these, so they must
         // be filled before it runs.
-        if (m_left_die_spawn_location == null)
-            m_left_die_spawn_location = MachineProxy.CurrentMachine.get_named_transform(m_left_die_named_transform_name);
-        if (m_right_die_spawn_location == null)
-            m_right_die_spawn_location = MachineProxy.CurrentMachine.get_named_transform(m_right_die_named_transform_name);
+        m_left_die_spawn_location = resolve_spawn_location(m_left_die_spawn_location, m_left_die_named_transform_name);
+        m_right_die_spawn_location = resolve_spawn_location(m_right_die_spawn_location, m_right_die_named_transform_name);
 
         // Stored for launch_dice, which runs later through the callback rather than from this
         // coroutine.
@@ -126,6 +136,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns a random offset where each axis lies in [-range, range] for that axis.
+    /// </summary>
+    private static Vector3 get_random_offset(Vector3 range)
+    {
+        return new Vector3(
+            Random.Range(-range.x, range.x),
+            Random.Range(-range.y, range.y),
+            Random.Range(-range.z, range.z));
+    }
+
+    /// <summary>
+    /// Spawns one die with its particles, moves it to the spawn location and throws it. The jitter
+    /// is added to the base force before the multiplier is applied; the torque is not scaled.
+    /// </summary>
+    private void launch_die(Transform spawn_location, Vector3 base_force, float force_multiplier)
+    {
+        Transform instantiated_die = MonoBehaviourSingleton<DiceManager>.Instance.spawn_die();
+        ParticleSystem die_particle_system = Instantiate(m_prize_particle_system_prefab, instantiated_die.position, instantiated_die.rotation) as ParticleSystem;
+        if (die_particle_system != null)
+        {
+            // Parenting keeps the particles on the die when the die is moved to its spawn point
+            // just below.
+            die_particle_system.transform.parent = instantiated_die;
+        }
+
+        Vector3 spawn_force = base_force + get_random_offset(m_additional_spawn_force_random);
+
+        instantiated_die.position = spawn_location.position;
+        instantiated_die.rotation = spawn_location.rotation;
+
+        Rigidbody die_rigidbody = instantiated_die.GetComponent<Rigidbody>();
+        die_rigidbody.AddForce(spawn_force * force_multiplier);
+        die_rigidbody.AddTorque(get_random_offset(m_rotation_force_random));
+    }
+
     public void launch_dice()
     {
         // Level 2 gives 12 and level 3 gives 18; any other level falls back to 7.
@@ -133,57 +179,14 @@
         if (m_previous_shake_level == 2) force_multiplier = m_force_multiplier_shake_level_2;
         else if (m_previous_shake_level == 3) force_multiplier = m_force_multiplier_shake_level_3;
 
-        Transform instantiated_die_left = MonoBehaviourSingleton<DiceManager>.Instance.spawn_die();
-        ParticleSystem die_particle_system_left = Instantiate(m_prize_particle_system_prefab, instantiated_die_left.position, instantiated_die_left.rotation) as ParticleSystem;
-        if (die_particle_system_left != null)
-        {
-            // Parenting keeps the particles on the die when the die is moved to its spawn point
-            // just below.
-            die_particle_system_left.transform.parent = instantiated_die_left;
-        }
-
-        Vector3 spawn_force_die_left = m_spawn_force_die;
-        spawn_force_die_left.x += Random.Range(-m_additional_spawn_force_random.x, m_additional_spawn_force_random.x);
-        spawn_force_die_left.y += Random.Range(-m_additional_spawn_force_random.y, m_additional_spawn_force_random.y);
-        spawn_force_die_left.z += Random.Range(-m_additional_spawn_force_random.z, m_additional_spawn_force_random.z);
-
-        instantiated_die_left.position = m_left_die_spawn_location.position;
-        instantiated_die_left.rotation = m_left_die_spawn_location.rotation;
         // With default values and zero jitter at level 2, the left force is (20, 30, -20) × 12 =
         // (240, 360, -240).
-        instantiated_die_left.GetComponent<Rigidbody>().AddForce(spawn_force_die_left * force_multiplier);
-        
-        Vector3 spawn_torque_die_left = MathHelper.VECTOR3_ZERO;
-        spawn_torque_die_left.x += Random.Range(-m_rotation_force_random.x, m_rotation_force_random.x);
-        spawn_torque_die_left.y += Random.Range(-m_rotation_force_random.y, m_rotation_force_random.y);
-        spawn_torque_die_left.z += Random.Range(-m_rotation_force_random.z, m_rotation_force_random.z);
-        instantiated_die_left.GetComponent<Rigidbody>().AddTorque(spawn_torque_die_left);
-
-        Transform instantiated_die_right = MonoBehaviourSingleton<DiceManager>.Instance.spawn_die();
-        ParticleSystem die_particle_system_right = Instantiate(m_prize_particle_system_prefab, instantiated_die_right.position, instantiated_die_right.rotation) as ParticleSystem;
-        if (die_particle_system_right != null)
-        {
-            die_particle_system_right.transform.parent = instantiated_die_right;
-        }
+        launch_die(m_left_die_spawn_location, m_spawn_force_die, force_multiplier);
 
         Vector3 spawn_force_die_right = m_spawn_force_die;
         // Mirrors the sideways push so the right die flies the opposite way; at level 2 with no
         // jitter it gets (-240, 360, -240).
         spawn_force_die_right.x *= -1;
-        spawn_force_die_right.x += Random.Range(-m_additional_spawn_force_random.x, m_additional_spawn_force_random.x);
-        spawn_force_die_right.y += Random.Range(-m_additional_spawn_force_random.y, m_additional_spawn_force_random.y);
-        spawn_force_die_right.z += Random.Range(-m_additional_spawn_force_random.z, m_additional_spawn_force_random.z);
-
-        instantiated_die_right.position = m_right_die_spawn_location.position;
-        instantiated_die_right.rotation = m_right_die_spawn_location.rotation;
-        instantiated_die_right.GetComponent<Rigidbody>().AddForce(spawn_force_die_right * force_multiplier);
-
-        // The left torque variable is reset and re-randomized here to serve as the right die's
-        // torque.
-        spawn_torque_die_left = MathHelper.VECTOR2_ZERO;
-        spawn_torque_die_left.x += Random.Range(-m_rotation_force_random.x, m_rotation_force_random.x);
-        spawn_torque_die_left.y += Random.Range(-m_rotation_force_random.y, m_rotation_force_random.y);
-        spawn_torque_die_left.z += Random.Range(-m_rotation_force_random.z, m_rotation_force_random.z);
-        instantiated_die_right.GetComponent<Rigidbody>().AddTorque(spawn_torque_die_left);
+        launch_die(m_right_die_spawn_location, spawn_force_die_right, force_multiplier);
     }
 }
